When an addon is extracted, every entry file and info.txt are written through streams that are opened and closed by hand. If a write fails, that handle stays open. The input stream is also closed twice. The writes should be simpler and safe when they fail, with identical output files.

Inside the entry loop of Load, each extracted entry is written in four steps. It opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, writes the bytes and calls Output.Close. info.txt follows the same pattern with a StreamWriter and MakeInfo.Close. Load then calls Reader.Close and Input.Close, although Input is already declared with a using and is closed on leaving Load. The trouble is that the Close calls only run when everything before them succeeds. If Writer.Write throws, for example because the disk is full, the Output handle stays open until the finalizer runs. The same holds for MakeInfo. The exception then reaches ConvertDirectory or the message box while the half-written file is still locked.

I could wrap each writer in its own using, which matches how Input is handled. But File.WriteAllBytes and File.WriteAllText already open, write and close in one call, even when the write fails, so the whole pattern becomes one line per file. FileMode.Create and WriteAllBytes both create or truncate the target. StreamWriter and WriteAllText both default to UTF-8 without a byte order mark, so info.txt keeps exactly the same bytes. With the manual Close calls gone, the trailing Reader.Close and Input.Close are redundant too. The using on Input closes the file on every path, and the BinaryReader holds nothing beyond that stream.

Take an archive with one entry "a\b.txt" of 3 bytes and AddonName "cars". Today this produces out\a\b.txt with those 3 bytes and an info.txt starting with "AddonInfo" in quotes, and it produces exactly that afterwards as well. The difference shows only when a write throws: the exception still propagates unchanged, but no output handle is left open. The order also stays the same. info.txt is still written only after every entry, so the comment saying it exists only on full success remains true.

A test should compare the extracted bytes and the complete info.txt content, including the absence of a BOM, against what is produced today. It should also check that the archive can be deleted right after a failing extraction.

@@ -196,22 +196,12 @@
                     Directory.CreateDirectory(OutFileDir);
                 }
 
-                FileStream Output = new FileStream(OutPath, FileMode.Create);
-
-                BinaryWriter Writer = new BinaryWriter(Output);
-
-                Writer.Write(FileData);
-
-                Output.Close();
+                // Creates or overwrites the file and closes it again even when writing fails.
+                File.WriteAllBytes(OutPath, FileData);
             }
 
             // Written after all entries, so it exists only when every entry was extracted.
-            StreamWriter MakeInfo = new StreamWriter(SaveDir + "\\info.txt");
-            MakeInfo.Write("\"AddonInfo\"\r\n{\r\n\t\"name\" \"" + AddonName + "\"\r\n\t\"author_name\" \"" + AddonAuthor + "\"\r\n\t\"info\" \"" + AddonDesc + "\"\r\n}");
-
-            MakeInfo.Close();
-            Reader.Close();
-            Input.Close();
+            File.WriteAllText(SaveDir + "\\info.txt", "\"AddonInfo\"\r\n{\r\n\t\"name\" \"" + AddonName + "\"\r\n\t\"author_name\" \"" + AddonAuthor + "\"\r\n\t\"info\" \"" + AddonDesc + "\"\r\n}");
         }
     }
 
